When a range has a formula, the sheet writer emits the reference and then always emits the range's cached entries too. On very large ranges that copy can dominate the output, and nobody producing a file can turn it down. Let code that uses the writer set an optional upper limit on cached entries: a formula range with more entries than the limit should be written with its reference only. Ranges without a formula must keep all their entries, since those are their only data. With no limit set, output stays as it is today. A negative limit should be rejected.

For a range with a formula, WriteNodeWithFlags writes the reference in its own child element and then goes straight on to the cached data, either through WriteRowGroups when writeRows is set or through WriteEntries otherwise. Nothing between the two steps asks how much data there is. The reference already says where the values come from, so the cached entries are a second copy, and for a long range that copy is nearly all of what gets written. The writer has no setting that affects it.

I want the limit to be a property on the writer instance rather than another parameter. WriteNodeWithFlags already takes two booleans, and calls such as the ones for series.CategoryReference() and series.ValueReference() pass false for both; a third argument would have to be threaded through calls that have no opinion on cache size. A nullable integer named MaxCachedEntries, null by default, leaves each of those calls alone and means an untouched writer does exactly what it does now. Zero stays available as a meaningful value, leaving out every non-empty cache, so I don't need a magic number for "no limit".

When a range is over the limit I leave the whole cache out instead of writing the first part of it. A cut-off cache would look complete to anything that trusts it, with either a count that disagrees with the items or a count that disagrees with the reference. A reference with no cache is at least honest: a consumer can see that it has to resolve the values itself. Consumers that never resolve references would show nothing for such a range, which is a good reason for the limit to be strictly opt-in.

The check belongs right after the reference element is closed and before the choice between rows and flat entries, so one test covers both paths. At that point the outer element is still open, so the early exit has to close it before returning; otherwise the promise in the method's summary, that the caller's writer stays balanced, would break. The outer element name is settled before this point, so it doesn't depend on the limit.

Ranges without a formula take the later path that ends in the WriteEntries call with the chosen suffix. There the entries aren't a copy of anything, and dropping them would lose data. I leave that path outside the limit and say so in a comment beside the call, because someone could easily take the omission for an oversight.

Some concrete values: take a limit of 1000 and a formula range with 5000 entries. Today the reference is written and the 5000 entries are handed to WriteEntries or WriteRowGroups; with the limit, the element holds the reference and nothing else. Raise the limit to 5000 and the same range keeps its cache, because the comparison is strictly greater than. A range of 5000 entries without a formula is passed to WriteEntries in full under either limit.

The size I compare is the entry list's Count, so empty entries count as well. That makes the rule predictable from the range's length, without walking the texts. In row mode an entry can hold several lines, so the limit bounds entries rather than written cells; that seems acceptable for a coarse size control, and the helper's comment spells it out. A null entry list never exceeds the limit, and neither does an empty one, so both continue into the existing writers as before. Negative limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException; a null value passes that check because the lifted comparison is false.

Tests should pin the default first: with no limit, output for a formula range is identical to today's in both flat and row mode. Then come the boundary at exactly the limit and one above it, a zero limit, a range without a formula that is well over the limit, the setter rejecting -1, and the writer being balanced after the early exit. The setting lives on one instance, so code that creates further writers has to set it on each of them; whether PackageWriter should expose it to its own callers is a separate question.

@@ -2,7 +2,8 @@
  * Serializes a range's data as XML through an XmlTextWriter. WriteNodeWithFlags either writes a
  * formula reference followed by cached entries, or, when there is no formula, writes the entries
  * alone under a suffix chosen from the range's value kind. Cached entries go out flat through
- * WriteEntries or as line-by-line rows through WriteRowGroups. HasNestedEntries and
+ * WriteEntries or as line-by-line rows through WriteRowGroups; a formula range with more entries
+ * than MaxCachedEntries is written as a reference only. HasNestedEntries and
  * AreAllEntriesValid inspect the range's contents to pick suffixes, and SplitTextIntoRows turns
  * newline-separated texts into a grid. WriteShapeElement wraps a record's data range,
  * WriteShapeProperties writes a format builder's kind, index and value, and HasAnchorData tests a
@@ -15,9 +16,32 @@
 
 internal partial class SheetXmlWriter2
 {
+    private int? maxCachedEntries;
+
+    /// <summary>
+    /// The largest number of cached entries written after a formula reference. A range with more
+    /// entries gets its reference only. Null, the default, means no limit.
+    /// </summary>
+    internal int? MaxCachedEntries
+    {
+        get
+        {
+            return this.maxCachedEntries;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxCachedEntries = value;
+        }
+    }
+
     /// <summary>
     /// Every element opened here is closed before returning, so the caller's writer stays balanced.
     /// When both flags are set, writeRows takes precedence and checkValues is ignored.
+    /// MaxCachedEntries applies only to ranges that have a formula.
     /// </summary>
     private void WriteNodeWithFlags(XmlTextWriter writer, CellRange6 range, bool checkValues, bool writeRows)
     {
@@ -61,6 +85,13 @@
             writer.WriteStartElement(RecordTableEnumerator.GetString("", 0x13), null);
             writer.WriteString(reference);
             writer.WriteEndElement();
+            // Over the limit the cache is left out as a whole, since a shortened one would look
+            // complete to a reader.
+            if (this.ExceedsCacheLimit(range))
+            {
+                writer.WriteEndElement();
+                return;
+            }
             // The row path ignores isNumeric; WriteRowGroups chooses its own suffix.
             if (writeRows)
             {
@@ -99,7 +130,22 @@
         {
             suffix = RecordTableEnumerator.GetString("", 0x13);
         }
+        // No limit here: without a reference these entries are the only data the range has.
         this.WriteEntries(writer, range, suffix);
+    }
+
+    /// <summary>
+    /// Counts every entry, including empty ones, and counts a multi-line text as one entry. A null
+    /// entry list never exceeds the limit.
+    /// </summary>
+    private bool ExceedsCacheLimit(CellRange6 range)
+    {
+        if (!this.maxCachedEntries.HasValue)
+        {
+            return false;
+        }
+        ArrayList entries = range.GetEntries();
+        return (entries != null) && (entries.Count > this.maxCachedEntries.Value);
     }
 
     /// <summary>
